The lens flare code spells out the same rules several times. The 100-unit fade at the left and right screen edges is written once when a flare is queued and again when its streak is drawn, and the seven bubbles are seven long draw calls that differ only in position, size and color strength. Tuning the fade or the bubbles means finding and matching every copy, and a missed one would go unnoticed. Each rule should be stated once, leaving the bubble figures easy to compare. What appears on screen must stay the same, and callers should need no changes.

The fade near the sides of the screen exists twice. AddLensFlare starts from a strength of 1, multiplies by loc.X / 100f when loc.X is below 100, and later multiplies by the remaining distance to the right edge over 100 when loc.X is within 100 units of it. The streak code repeats both conditions with the same arithmetic on its own appear value. The bottom edge in AddLensFlare is a third use of the same ramp, only on Y.

The bubbles have the other kind of repetition. Seven calls go through CharlieWin.Game1.drawMgr.GetSpritesTexture().Draw with the index 16, a zero, a scaled new Vector2(1, 1), three channels multiplied by one common factor, and a passed straight through. Only three things vary: the position, the scale and the color factor. The factor is typed three times per call, so changing one bubble's brightness takes three matching changes, and missing one would quietly shift its hue.

For the fades, the common piece is a function of distance from an edge: distance / 100f below 100, otherwise 1. I call that EdgeFade. SideFade multiplies it for the left distance, x, and the right distance, ScrollManager.screenSize.X - x. AddLensFlare then begins with SideFade times the bottom EdgeFade, and the streak multiplies its appear by SideFade. Both helpers are private statics on LensFlareDraw, which the nested struct can call by simple name.

I consider a single helper that computes the whole fade for a location, but the streak applies no bottom fade, so it would need a flag or would do too much for one of its two users. Keeping the one-edge ramp separate from the side pair matches how the code really uses them: sides in both places, bottom in one.

The branch for loc.Y < -100 stays where it is. It looks like a sibling, but it computes (-100 - loc.Y) / 100f, which is 0.5 at Y = -150 and 1.5 at Y = -250. It grows with distance above the screen instead of ramping up to 1 and staying there, so forcing it through EdgeFade would change the picture. Whether that shape is what anyone wants is a separate question, and a simplification is the wrong place to answer it.

A worked case for the sides, assuming a screen 800 wide and 600 high: a flare at X = 770, Y = 300 currently skips the left test, then gets multiplied by (800 - 770) / 100, so the strength before the center fade is 0.3. With the helpers, EdgeFade(770) is 1 and EdgeFade(30) is 0.3, so SideFade gives 0.3, and the bottom distance of 300 contributes 1. In the lower left corner, X = 50 and Y = 580 give 0.5 times 0.2, or 0.1, both ways.

The boundaries deserve a check because the condition is phrased differently. Today the right side tests loc.X > screenSize.X - 100, and the helper tests screenSize.X - x < 100. At exactly 100 units neither fires and the strength is 1. Even if rounding tipped one form and not the other, the ramp is itself 1 at that point, so nothing would visibly jump. On a screen narrower than 200 units both side ramps can apply at once, and the product covers that just as the two successive multiplications do.

The order of the multiplications moves slightly, since the right and bottom factors now come before the one for loc.Y < -100. On a screen at least 200 units wide, at most one side factor differs from 1, and a point cannot be both above -100 and near the bottom of a screen of positive height. So at most two factors in that stretch are not 1, and swapping two factors gives the same float product. The center fade still follows afterwards.

For the bubbles I add a private DrawBubble on the struct taking pos, scale and tint. It could take a fraction along the line from loc to center instead, or loop over a table of figures. I prefer passing the position, because the first bubble sits at loc and the fourth at center exactly; recomputing center as loc + (center - loc) * 1 could round differently in the last bit. Seven short calls also read as a table already, with no arrays to keep in step.

Taking the third bubble with a stored r of 0.4: today it is drawn at 0.7 along the line, with size 0.6 on both axes and red 0.4 * 0.5, so 0.2. DrawBubble with a scale of 0.6 and a tint of 0.5 passes the same size and the same 0.2, and a goes in undimmed as before. The first and fourth bubbles are drawn at full size now, so they pass a scale of 1. The seven calls keep their order, which matters if blending depends on it.

Nothing outside has to move. Game1 constructs LensFlareDraw without arguments and calls Draw, and every new member is private, so AddLensFlare keeps its signature too. The comment on the edge fade has to be reworded, since the ramp is now described at EdgeFade and the line in AddLensFlare only says which edges take part. The existing comments about the bubble fractions and the streak's color remain accurate.

A test would ideally pin the strength at X = 50, at 100 units from each side, at 30 units from the right, and in a bottom corner, then compare the seven bubble positions, sizes and colors for one fixed flare against the current figures. The fade and the drawing sit behind static state and a texture object, so that probably needs a recording stand-in for the sprite texture. Failing that, comparing a frame with a flare near each edge, and one with the streak close to a side, covers the places where the fades are applied.

@@ -32,27 +32,12 @@
                 // screen height, so sources above the top edge can still flare.
                 if (loc.X > 0 && loc.Y > -400 && loc.X < ScrollManager.screenSize.X && loc.Y < ScrollManager.screenSize.Y)
                 {
-                    float appear = 1f;
-                    // Within 100 units of the left, right or bottom edge, strength scales linearly
-                    // to 0 at the edge, e.g. 0.5 at X = 50.
-                    if (loc.X < 100)
-                    {
-                        appear *= loc.X / 100f;
-                    }
+                    // Fade near the left, right and bottom edges, e.g. 0.5 at X = 50.
+                    float appear = SideFade(loc.X) * EdgeFade(ScrollManager.screenSize.Y - loc.Y);
 
                     if (loc.Y < -100)
                     {
                         appear *= (-100 - loc.Y) / 100f;
-                    }
-
-                    if (loc.X > ScrollManager.screenSize.X - 100)
-                    {
-                        appear *= (ScrollManager.screenSize.X - loc.X) / 100f;
-                    }
-
-                    if (loc.Y > ScrollManager.screenSize.Y - 100)
-                    {
-                        appear *= (ScrollManager.screenSize.Y - loc.Y) / 100f;
                     }
 
                     // This is squared distance, so the 50000 threshold is about 224 units. A
@@ -77,6 +62,24 @@
             }
         }
 
+        // Strength at the given distance inside a screen edge: scales linearly from 0 at the edge
+        // to 1 at 100 units, and stays 1 beyond that.
+        private static float EdgeFade(float distance)
+        {
+            if (distance < 100)
+            {
+                return distance / 100f;
+            }
+
+            return 1f;
+        }
+
+        // Fade for the left and right screen edges together, shared by the flare and its streak.
+        private static float SideFade(float x)
+        {
+            return EdgeFade(x) * EdgeFade(ScrollManager.screenSize.X - x);
+        }
+
         private struct LensFlare
         {
             Microsoft.Xna.Framework.Vector2 loc;
@@ -94,6 +97,13 @@
                 this.a = a;
             }
 
+            // Draws one bubble. scale applies to both axes; tint dims the color channels but not
+            // alpha.
+            private void DrawBubble(Vector2 pos, float scale, float tint)
+            {
+                CharlieWin.Game1.drawMgr.GetSpritesTexture().Draw(pos, 16, new Vector2(1, 1) * scale, 0, r * tint, g * tint, b * tint, a);
+            }
+
             public void Draw()
             {
                 //flare bubble
@@ -106,15 +116,13 @@
                     // 0.5 would fall on the screen center and the last three run past the mirrored
                     // point.
                     center = ScrollManager.screenSize-loc;
-                    CharlieWin.Game1.drawMgr.GetSpritesTexture().Draw(loc, 16, new Vector2(1, 1), 0, r * 0.1f, g * 0.1f, b * 0.1f, a);
-                    CharlieWin.Game1.drawMgr.GetSpritesTexture().Draw(loc+(center-loc)*0.2f, 16, new Vector2(1, 1) * 0.5f, 0, r*0.2f, g*0.2f, b*0.2f, a);
-                    CharlieWin.Game1.drawMgr.GetSpritesTexture().Draw(loc + (center - loc) * 0.7f, 16, new Vector2(1, 1) * 0.6f, 0, r * 0.5f, g * 0.5f, b * 0.5f, a);
-                    CharlieWin.Game1.drawMgr.GetSpritesTexture().Draw(center, 16, new Vector2(1, 1) * 1, 0, r * 0.4f, g * 0.4f, b * 0.4f, a);
-
-                    CharlieWin.Game1.drawMgr.GetSpritesTexture().Draw(loc + (center - loc) * 1.5f, 16, new Vector2(1, 1) * 0.8f, 0, r * 0.5f, g * 0.5f, b * 0.5f, a);
-
-                    CharlieWin.Game1.drawMgr.GetSpritesTexture().Draw(loc + (center - loc) * 1.75f, 16, new Vector2(1, 1) * 0.7f, 0, r * 0.4f, g * 0.4f, b * 0.4f, a);
-                    CharlieWin.Game1.drawMgr.GetSpritesTexture().Draw(loc + (center - loc) * 2.5f, 16, new Vector2(1, 1) * 1.2f, 0, r * 0.4f, g * 0.4f, b * 0.4f, a);
+                    DrawBubble(loc, 1f, 0.1f);
+                    DrawBubble(loc + (center - loc) * 0.2f, 0.5f, 0.2f);
+                    DrawBubble(loc + (center - loc) * 0.7f, 0.6f, 0.5f);
+                    DrawBubble(center, 1f, 0.4f);
+                    DrawBubble(loc + (center - loc) * 1.5f, 0.8f, 0.5f);
+                    DrawBubble(loc + (center - loc) * 1.75f, 0.7f, 0.4f);
+                    DrawBubble(loc + (center - loc) * 2.5f, 1.2f, 0.4f);
                 }
 
                 //streaky
@@ -140,15 +148,7 @@
                                 appear = appear / 200f;
                             }
 
-                            if (loc.X < 100)
-                            {
-                                appear *= loc.X / 100f;
-                            }
-
-                            if (loc.X > ScrollManager.screenSize.X - 100)
-                            {
-                                appear *= (ScrollManager.screenSize.X - loc.X) / 100f;
-                            }
+                            appear *= SideFade(loc.X);
 
                             // Drawn white and stretched 15 times vertically, at a quarter of the
                             // streak's own fade rather than the flare's color.
